The drawer visibility binding can only treat a drawer layout as a whole. Opening or closing any drawer, on either side, changes the bound bool. Setting true always opens the start-side drawer, and setting false closes every drawer. A screen with a navigation drawer on one side and, say, a filter drawer on the other therefore cannot bind each to its own property.

Let whoever creates the binding optionally choose a drawer side. The bool should then reflect and control only that drawer, in right-to-left layouts too. Bindings created without a side must behave exactly as they do today.

The binding reduces a DrawerLayout to one bool, and its two directions do not agree on what that bool means. OnDrawerOpened raises FireValueChanged(true) and OnDrawerClosed raises FireValueChanged(false) without looking at which drawer the event is about. In the other direction, true calls OpenDrawer with GravityCompat.Start and false calls CloseDrawers. With a single start-side drawer this all amounts to the same thing. With a second drawer at the end side it does not, and there is no way to express that a property belongs to one of them.

Take a layout with a start drawer and an end drawer, both closed, and a bool bound to it. The user swipes the end drawer open. Today the bool becomes true, although the start drawer that true would open is still closed. If the start drawer is also open and the user then closes the end one, the bool becomes false while the start drawer remains on screen. Setting false from the source closes both. An end drawer can never be opened from the source at all, because the gravity is fixed.

What I want is an optional side, held by the binding and respected in both directions. A second constructor taking an int? gravity does this, and the existing one-argument constructor forwards null. Null means the whole layout, which is today's meaning. The binding set extensions create this binding with only the target, so that call keeps compiling and keeps its results. I considered making the start side the default, which is tidier, but it would silently stop reporting end-drawer events to existing screens. Some of them may rely on that, so the narrower behaviour should be something a caller asks for.

For the events, the tempting shortcut is to ignore the arguments and report IsDrawerOpen for the chosen gravity whenever anything happens. That goes wrong when two drawers move together. If the source has just set true and the start drawer is still sliding in, an end drawer finishing its close would make the binding report false, because the start drawer does not yet count as open. The source would then be overwritten with a stale value. Filtering on the drawer view carried by the event arguments avoids this: an event about another drawer raises nothing, and an event about the chosen drawer raises the same true or false as now.

Deciding whether a view is the chosen drawer needs some care with gravity. A drawer may be declared with start or end in its layout parameters, or with left or right, and the caller may use either vocabulary. Comparing the raw ints would treat start and left as different even where they are the same edge. So I resolve both values with GravityCompat.GetAbsoluteGravity using the layout direction of the DrawerLayout itself, then keep only the horizontal bits. GravityCompat.Start is 8388611 and resolves to 3, left, in a left-to-right layout, and to 5, right, in a right-to-left one. The mask also discards any vertical bits a layout happens to declare.

With GravityCompat.End passed in, the earlier example reads differently. Swiping the end drawer open compares 5 with 5 in a left-to-right layout and reports true; opening the start drawer compares 3 with 5 and reports nothing. Setting true calls OpenDrawer with the end gravity, and setting false calls CloseDrawer with the same gravity, leaving the start drawer where it is. With no side given, the check returns true before it reads any layout parameters, OpenDrawer falls back to GravityCompat.Start, and false still reaches CloseDrawers.

One difference is worth knowing. CloseDrawers does not mind a layout without drawers, while CloseDrawer with a gravity throws when no drawer sits on that side, just as OpenDrawer does. I leave that alone. Someone who names a side that the layout lacks has a configuration mistake, and only bindings with an explicit side can run into it.

The field has to be assigned before the handlers are attached, so that no event can arrive while the side is still unset. The handlers stay the same methods with the same signatures, so the subscriptions in the constructor need no change. The header comment describes closing every drawer as the only behaviour, so it has to describe both modes.

Tests should use a layout with drawers on both sides. Without a side, they should pin that either drawer raises a value and that false closes both. With the end side, they should pin that start-drawer events raise nothing, that true and false move only the end drawer, and that the match still holds in a right-to-left layout and when the drawer is declared with left or right.

@@ -1,9 +1,11 @@
 /*
- * Keeps a bool in sync with a drawer's open state in both directions. Opening or closing the
- * drawer raises FireValueChanged with true or false, and a value set from the source opens the
- * start-side drawer or closes every drawer. The constructor subscribes to the drawer events and
- * Dispose removes those handlers.
+ * Keeps a bool in sync with a drawer's open state in both directions. Without a drawer gravity,
+ * opening or closing any drawer raises FireValueChanged with true or false, and a value set from
+ * the source opens the start-side drawer or closes every drawer. With a drawer gravity, only the
+ * drawer on that side raises values, and only that drawer is opened or closed. The constructor
+ * subscribes to the drawer events and Dispose removes those handlers.
  */
+using Android.Views;
 using AndroidX.Core.View;
 using AndroidX.DrawerLayout.Widget;
 using MvvmCross.Binding.Droid.Target;
@@ -18,10 +20,19 @@
         public static readonly string Name = "DrawerLayoutVisibility";
         private static readonly Type _targetType = typeof(bool);
 
+        // Side of the one drawer this binding follows; null means the layout as a whole.
+        private readonly int? _drawerGravity;
 
         public DrawerLayoutVisibilityBinding(object target)
+            : this(target, null)
+        {
+        }
+
+        public DrawerLayoutVisibilityBinding(object target, int? drawerGravity)
             : base(target)
         {
+            _drawerGravity = drawerGravity;
+
             var drawerLayout = (DrawerLayout)target;
             drawerLayout.DrawerOpened += OnDrawerOpened;
             drawerLayout.DrawerClosed += OnDrawerClosed;
@@ -31,12 +42,39 @@
 
         private void OnDrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs drawerClosedEventArgs)
         {
-            FireValueChanged(false);
+            if (IsFollowedDrawer(sender, drawerClosedEventArgs.DrawerView))
+            {
+                FireValueChanged(false);
+            }
         }
 
         private void OnDrawerOpened(object sender, DrawerLayout.DrawerOpenedEventArgs drawerOpenedEventArgs)
         {
-            FireValueChanged(true);
+            if (IsFollowedDrawer(sender, drawerOpenedEventArgs.DrawerView))
+            {
+                FireValueChanged(true);
+            }
+        }
+
+        private bool IsFollowedDrawer(object sender, View drawerView)
+        {
+            if (!_drawerGravity.HasValue)
+            {
+                return true;
+            }
+
+            // Start and end are resolved to left and right first, so that either way of naming a
+            // side matches in both layout directions.
+            var layoutDirection = (int)((DrawerLayout)sender).LayoutDirection;
+            var layoutParameters = (DrawerLayout.LayoutParams)drawerView.LayoutParameters;
+            return GetAbsoluteSide(layoutParameters.Gravity, layoutDirection)
+                == GetAbsoluteSide(_drawerGravity.Value, layoutDirection);
+        }
+
+        private static int GetAbsoluteSide(int gravity, int layoutDirection)
+        {
+            return GravityCompat.GetAbsoluteGravity(gravity, layoutDirection)
+                & (int)GravityFlags.HorizontalGravityMask;
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -52,7 +90,11 @@
             var targetShouldBeVisible = (bool)value;
             if (targetShouldBeVisible)
             {
-                drawerLayout.OpenDrawer(GravityCompat.Start);
+                drawerLayout.OpenDrawer(_drawerGravity ?? GravityCompat.Start);
+            }
+            else if (_drawerGravity.HasValue)
+            {
+                drawerLayout.CloseDrawer(_drawerGravity.Value);
             }
             else
             {
